Generating the device documentation says nothing about what it drops or why it fails. An entry whose slot is not a number breaks the sorting with an exception that names neither the entry nor the device. Speedbus modules, Ethernet modules that yield no entries, a second CPU and a missing set of images all pass silently. Please make the generation write standard .NET trace messages for these cases, plus a short summary of the components collected, so that an incomplete or failed report can be explained. The generated XML, return values and exceptions must stay as they are.

The part that hurts most is the sorting. The comparer strips one leading X and hands the rest to int.Parse, so any slot that is not a plain integer throws from inside List.Sort. The framework wraps that in an InvalidOperationException, and neither it nor its inner exception says which device or which component entry was being compared. Whoever investigates has to step through the configuration by hand.

The other cases are quieter. In the module loop, a speedbus module hits a bare continue. A module with an Ethernet element contributes only what GenerateElementsDocumentation returns, with no entry for the module itself, so an empty result makes the module disappear. That can probably happen when its Ethernet elements are all virtual, though that still has to be checked against that method. A second CPU simply overwrites cpuComponent and the device order. None of this leaves a trace, and a reader of the report cannot tell an intended omission from a configuration mistake.

I use System.Diagnostics.Trace, because it is part of the standard library and needs no new dependency or constructor argument. The CPU device creates this class with itself as the only argument and returns the result of Generate directly, so I want neither the signature nor the result to move. Trace calls are conditional on the TRACE symbol, so nothing I pass to them may have a side effect the report depends on; all my messages only read properties and counts.

For the slots I considered wrapping the two Sort calls in a catch that logs and rethrows. That would still not know the culprit, because the exception does not carry the entry. Logging inside Compare is no better: it stops at the first bad slot it meets, and an entry can be compared many times. Checking both lists once before sorting names every unreadable slot in a single run, with one message per entry, and the sort then behaves exactly as it does today.

I deliberately do not turn the failure into a fallback order. Replacing int.Parse with a tolerant parse that defaults to zero would make the report appear, but it would put entries in an arbitrary position and hide the bad slot. That is a change in output, and the aim here is only to make the existing outcome explainable.

The check has to agree with the comparer, otherwise the warnings would mislead. So the prefix handling moves into one small helper that both use. Compare still calls int.Parse on the same text, while the check calls int.TryParse, which applies the same number style and culture. A null slot needs care: today the IsNullOrEmpty test picks start position 0 and the following Substring throws a NullReferenceException. The helper keeps that behaviour for Compare, and the check tests for null first so that the diagnostics themselves never throw.

Take two entries in the same list with slots "X3" and "P1". At present "X3" becomes 3, int.Parse fails on "P1", and the caller gets an InvalidOperationException without an entry name. With the new lines, a warning first states the device name, the entry's name and slot 'P1', and then the very same exception follows. With "X3" and "12" no warning is written and the order is still 3 before 12.

A list holding a single entry is a subtle case. List.Sort has nothing to compare there, so a lone entry with slot "P1" goes into the report without any error. The warning still appears, and I think that is right: the slot is equally unreadable, and adding one more module would turn it into a failure. The wording therefore says that the slot is not a number and cannot be sorted, not that the generation has failed.

For the CPU the warning belongs just before the assignment, while the earlier entry is still held in cpuComponent. If one CPU sits in slot 1 and another in slot 2, today the entry for slot 1 is lost silently; afterwards the message names both slots and the one that replaces the other. The last one still wins and still sets the device order. I use the slots rather than the names, because the new entry only receives its name after this point.

The image count comes almost for free. The lambda advances index once per image, and AddRange enumerates the sequence completely, so index equals the number of images afterwards. Testing it for zero avoids enumerating the source a second time, which would call the lambda again. For the Ethernet branch I materialise the result with ToList so that I can look at its count and then add the same entries, in the same order.

I pick the levels by what a reader should act on. Speedbus modules are left out on purpose, as the comment there says, so that message is information only. The vanished Ethernet module, the replaced CPU, the unreadable slot and the missing images are warnings. The closing summary is information and states whether a CPU entry exists and how many entries each of the two lists holds, which lets someone compare the report with the rack quickly. It comes after the sorts, so its absence also shows that the run broke off.

A test should attach a trace listener and pin down a few things: one warning per unreadable slot, including null and empty ones, with the exception still thrown when the list has several entries; no warning for "X3", "x3" or "12"; one warning for two CPUs, with the second CPU's entry kept; and a message for a skipped speedbus module. It should also compare the serialized XML for an ordinary device with what is produced today, since that text must not change at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -73,6 +74,12 @@
                 ImageData = i,
             }));
 
+            // The lambda has run once per image by now, so index holds the number of images.
+            if (index == 0)
+            {
+                Trace.TraceWarning($"Device documentation for '{_device.Name}': no images were supplied.");
+            }
+
             // Components are built after the images, and nothing reaches the report unless this
             // step succeeds.
             if (!GenerateComponentsDocumentation())
@@ -108,11 +115,21 @@
                 if (busComponent.Elements.OfType<IVPElementCpEthernet>().Any())
                 {
                     // Baugruppen besitzen ein Ethnet Interface
-                    plcComponents.AddRange(GenerateElementsDocumentation(busComponent));
+                    var elementComponents = GenerateElementsDocumentation(busComponent).ToList();
+                    if (elementComponents.Count == 0)
+                    {
+                        // Without element entries the module does not show up in the report at all.
+                        Trace.TraceWarning(
+                            $"Device documentation for '{_device.Name}': Ethernet module '{busComponent.Caption}' in slot {busComponent.SlotNumber} yields no entries.");
+                    }
+
+                    plcComponents.AddRange(elementComponents);
                 }
                 else if (busComponent.Elements.OfType<IVPIElemFieldbusMaster>().Any(e => e.ItemData.ItemGroup.Value == "SPEEDBUS"))
                 {
                     // Speedbus ist nicht Dokumentationswürdig
+                    Trace.TraceInformation(
+                        $"Device documentation for '{_device.Name}': speedbus module '{busComponent.Caption}' in slot {busComponent.SlotNumber} is left out.");
                     continue;
                 }
                 else
@@ -138,6 +155,13 @@
                     var cpu = busComponent as ICmpCpu;
                     if (cpu != null)
                     {
+                        if (cpuComponent != null)
+                        {
+                            // The earlier CPU entry is lost here, so name both slots.
+                            Trace.TraceWarning(
+                                $"Device documentation for '{_device.Name}': CPU entry of slot {cpuComponent.Slot} is replaced by the CPU in slot {componentPrintData.Slot}.");
+                        }
+
                         cpuComponent = componentPrintData;
                         _printData.DeviceObjectData.Order = cpu.ModulOrderInfo;
                         componentPrintData.Name = _device.ItemData.Definitions.GetValue("templ_name", "value");
@@ -166,11 +190,33 @@
             // List.Sort is not stable, so entries with equal slot numbers may change their
             // relative order.
             var subslotComparer = new VPPlcSubSlotComparer();
+
+            // Must run before sorting, because an unreadable slot makes Sort throw.
+            TraceUnreadableSlots(plcComponents);
+            TraceUnreadableSlots(singleSlotsComponents);
+
             plcComponents.Sort(subslotComparer);
             singleSlotsComponents.Sort(subslotComparer);
             _printData.Components.AddRange(plcComponents);
             _printData.Components.AddRange(singleSlotsComponents);
+
+            var cpuSummary = cpuComponent != null ? "one CPU entry" : "no CPU entry";
+            Trace.TraceInformation(
+                $"Device documentation for '{_device.Name}': {cpuSummary}, {plcComponents.Count} PLC entries, {singleSlotsComponents.Count} module entries.");
             return true;
+        }
+
+        /// <summary>
+        /// Writes a warning for every entry whose slot the comparer cannot read as a number. The
+        /// exception raised while sorting names neither the entry nor the device.
+        /// </summary>
+        private void TraceUnreadableSlots(IEnumerable<VPComponentXml> components)
+        {
+            foreach (var component in components.Where(c => !VPPlcSubSlotComparer.HasNumericSlot(c)))
+            {
+                Trace.TraceWarning(
+                    $"Device documentation for '{_device.Name}': entry '{component.Name}' has slot '{component.Slot}', which is not a number and cannot be sorted.");
+            }
         }
 
 
@@ -383,16 +429,31 @@
         /// </summary>
         private class VPPlcSubSlotComparer : IComparer<VPComponentXml>
         {
+            /// <summary>
+            /// Tells whether Compare can read the slot of the component, without throwing.
+            /// </summary>
+            public static bool HasNumericSlot(VPComponentXml component)
+            {
+                int slotNumber;
+                return component.Slot != null && int.TryParse(GetSlotNumberText(component.Slot), out slotNumber);
+            }
+
+            /// <summary>
+            /// Returns the slot without one leading X or x.
+            /// </summary>
+            private static string GetSlotNumberText(string slot)
+            {
+                int startPosition = string.IsNullOrEmpty(slot) ? 0 : slot.ToUpper().StartsWith("X") ? 1 : 0;
+                return slot.Substring(startPosition);
+            }
+
             public int Compare(VPComponentXml x, VPComponentXml y)
             {
                 // ggf. ist der String mit einem X vorangestellt (VP46x)
-                int startPositionX = string.IsNullOrEmpty(x.Slot) ? 0 : x.Slot.ToUpper().StartsWith("X") ? 1 : 0;
-                int startPositionY = string.IsNullOrEmpty(y.Slot) ? 0 : y.Slot.ToUpper().StartsWith("X") ? 1 : 0;
-
                 // int.Parse throws on slots that are not plain integers after the prefix, and that
-                // exception escapes from List.Sort.
-                int xSlot = int.Parse(x.Slot.Substring(startPositionX));
-                int ySlot = int.Parse(y.Slot.Substring(startPositionY));
+                // exception escapes from List.Sort. HasNumericSlot finds such slots beforehand.
+                int xSlot = int.Parse(GetSlotNumberText(x.Slot));
+                int ySlot = int.Parse(GetSlotNumberText(y.Slot));
 
                 // Comparing the values rather than subtracting them keeps the sign correct even
                 // for slot numbers that lie far apart.
